Max and Min compare exactly two values, so code that needs the largest or smallest of three has to nest one call in another, as the sizing of a popup list against its content, the room left and a fixed limit does. The nesting hides a simple question and pays for two real calls. Max and Min should accept three values directly, for int, float and double alike, and give the same answer as two-value calls of that type nested from the left, including for ties and NaN. Everything that passes two values today must keep its result.

Max and Min exist for int, float and double, and every one of them takes a pair. That covers most needs, but a size limited by two other sizes is a question about three numbers. One caller asks it already: it takes the smaller of an items height and the room above a bottom edge, then passes that result to Min again together with 200. It works, but the reader has to unpick brackets to see that three equal candidates are being compared.

There is also a small cost. These helpers are marked NoInlining, so each use is a real call, and the nested form makes two of them. I don't expect that to be measurable in a layout routine, and I don't want to sell the change on speed. It does influence how I write the bodies, though, because a helper meant to replace two calls should not quietly turn them into three.

The need is therefore a form of Max and Min with a third parameter, in each of the three numeric types. Covering only int would serve the popup case, but the file offers the same types for both operations, and leaving a type out would be a trap. With a float version and no double one, three doubles would not compile, while three ints would still be accepted and come back as a float.

The important decision is what the answer means when comparisons are not clean. For int there is nothing to decide, since equal ints are indistinguishable. For floating point, the two-value float Max tests !(a > b) and not a <= b, and the difference is NaN: any comparison with NaN is false, so the negated test succeeds and the second argument wins. The float and double Min do the same with !(a < b).

I keep that rule and define the three-value result as the left-nested one: decide the first two, then let the winner meet the third. Taking 1, 5 and NaN through the float Max, the first test makes 5 the running value, 5 > NaN is false, and NaN comes back. With NaN, 2 and 5, the first test lets 2 through and the second gives 5. Both match what nesting from the left gives today.

The grouping matters in one odd case, so it should be stated and not left to chance. For 9, NaN and 5, the left grouping lets NaN replace 9, and then 5 replaces NaN, so the answer is 5. Grouping from the right would settle NaN against 5 first and then keep 9. Neither is more correct, but callers who drop their nesting need to know which one they get, and the opening comment is the right place to say so.

For ordinary values the arithmetic is plain. Take 340, 260 and 200 through int Min. Today three arguments match no form at all and do not compile. Nested, 340 >= 260 gives 260, and 260 >= 200 gives 200, across two calls. In the new form the same two tests run inside one call and return 200. With 120, 260 and 200 neither test succeeds and 120 is returned both ways.

The shortest body would be a nested call to the two-value form. It guarantees agreement by construction, which is attractive. Against it, with NoInlining each use would become three real calls where the caller now pays for two, and the opening comment, which says Modulus is the only helper depending on another, would become false. Writing out the two comparisons fits how these helpers are described, and each body stays short enough to check by eye.

A variable-length argument list would cover three values and any larger number. I decide against it because every use would normally allocate an array, and because an empty list would become legal and would need an invented answer or an exception. Only the three-value case has a visible need. If four ever comes up, nesting a two-value call around a three-value one still reads acceptably.

A range-limiting helper is the other tempting direction, since one caller wraps a Min in a Max to hold a width between 1 and the chart width. That is a different question, with its own decision about limits that cross, and it would not help where all three candidates are upper limits. I leave it out so that this stays one idea: more values for operations that already exist.

Existing calls should not be disturbed. The new forms differ in the number of parameters, so a call with two arguments cannot bind to them, and the two-value signatures and conditions stay as they stand. The new names are overloads of Max and Min and not separate words, so someone typing the familiar name finds them. Each sits directly after the two-value form of its own type.

Mixed argument types deserve a thought for whoever later flattens a nested call. The compiler picks one type for all three arguments, whereas nesting picks a type per step. Nesting Min around the int 16777217 and the float 20000000, then the double 30000000, passes through float first and gives 16777216. Handing all three over together compares in double and gives 16777217. That is the better answer, but it is a difference, so the equivalence I promise is for arguments of one type.

Tests should pin the position of the winner first: for each type and each operation, the extreme value placed first, second and third, plus all three equal. A copy slip in one of six similar bodies, such as a wrong comparison direction or returning the wrong parameter, would show there. Negative ints belong in the set as well, so that nothing passes merely because the numbers happen to be positive.

For float and double I would add NaN in each position and compare against the left-nested two-value calls, checking with IsNaN where NaN is expected. The 9, NaN, 5 case should be asserted as 5 explicitly, since it is the one that separates the two groupings. I leave the existing callers alone; the popup sizing can move to the shorter form separately, once it is checked that its operands share one type, which is probably int.

@@ -1,7 +1,9 @@
 /*
  * Hand-written numeric helpers built from comparisons and integer casts rather than library calls,
  * all static, stateless and marked NoInlining so the JIT keeps each as a real call. Modulus is the
- * only one that depends on another, calling Round.
+ * only one that depends on another, calling Round. Max and Min take two or three values; the
+ * three-value forms compare left to right and give what two-value calls of the same type give
+ * when nested from the left.
  */
 namespace GmsManager
 {
@@ -40,6 +42,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Max(double a, double b, double c)
+        {
+            // The negated tests let the later argument win whenever NaN is involved, as with two
+            // values: 9, NaN, 5 gives 5, while 1, 5, NaN gives NaN.
+            if (!(a > b))
+            {
+                a = b;
+            }
+            if (!(a > c))
+            {
+                return c;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Max(int a, int b)
         {
             if ((a <= b))
@@ -50,6 +68,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Max(int a, int b, int c)
+        {
+            if ((a <= b))
+            {
+                a = b;
+            }
+            if ((a <= c))
+            {
+                return c;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static float Max(float a, float b)
         {
             if (!(a > b))
@@ -60,6 +92,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Max(float a, float b, float c)
+        {
+            // NaN is treated as in the double version: the later argument wins.
+            if (!(a > b))
+            {
+                a = b;
+            }
+            if (!(a > c))
+            {
+                return c;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Min(int a, int b)
         {
             if ((a >= b))
@@ -70,6 +117,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Min(int a, int b, int c)
+        {
+            if ((a >= b))
+            {
+                a = b;
+            }
+            if ((a >= c))
+            {
+                return c;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static float Min(float a, float b)
         {
             if (!(a < b))
@@ -80,11 +141,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Min(float a, float b, float c)
+        {
+            // NaN is treated as in Max: the later argument wins.
+            if (!(a < b))
+            {
+                a = b;
+            }
+            if (!(a < c))
+            {
+                return c;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double Min(double a, double b)
         {
             if (!(a < b))
             {
                 return b;
+            }
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Min(double a, double b, double c)
+        {
+            // NaN is treated as in Max: the later argument wins.
+            if (!(a < b))
+            {
+                a = b;
+            }
+            if (!(a < c))
+            {
+                return c;
             }
             return a;
         }
